The account linking tab in the journal asks for the player's linked sites only until the first answer arrives. A player who is told the account is not linked, then links it outside the game, keeps seeing the username and password form for as long as that tab object lives. Coming back to the tab should notice the new link and show the success view. Flipping between tabs must not flood the service with requests, a linked account needs no more checks, and a repeated "not linked" answer must not disturb what the player currently sees.

The tab decides between the input form and the success view in ExternalSiteMapCallback, and that callback sets mUpdatedUI whatever the answer was. OnTabSelected only calls GetExternalSiteMap while mUpdatedUI is false. So the first reply is final: "linked" and "not linked" are treated as equally settled, although only one of them is.

A linked account has nothing more to tell this page. An unlinked one can become linked at any moment, and not only through the form here, since the list comes from a service and probably reflects links made on a website as well. JournalManager builds one JournalAccountLinkingTab and keeps it in mTabPages, so the stale answer lasts as long as that object does, which is probably most of a session.

The simplest idea is to set mUpdatedUI only when the site is in the list. That would make every later selection ask again, but it has two faults. It sends a request each time a player flips through the tabs, and each negative reply would run the branch that forces the input form on and the success view off.

The second fault matters more. After a link attempt through WKLinkCommunication, that component probably shows the success view itself once the server agrees. If the site list lags behind by a moment, a repeated check would answer "not linked" and throw the player back to the form right after being told it worked. So a negative reply may only choose the view when no reply has come before. I keep mUpdatedUI for exactly that meaning, and make the negative branch conditional on it.

The positive answer gets its own field, mAccountLinked. It is set when GameSettings.WkSiteMap is found in the list, and from then on no selection asks again. That matches today's behaviour for a player whose first reply is already positive: one answer, the success view, and silence afterwards. An account unlinked elsewhere is still not noticed, which is the case now too and not part of this need.

For the spacing I take a fixed interval of 30 seconds, measured from the moment a request is sent. Measuring from the send and not from the reply has a useful side effect: if a repeated request never gets an answer, a selection after the interval simply tries again, and no pending flag can get stuck. Time.realtimeSinceStartup is the right clock, because the journal may well pause the game through the time scale, and a scaled clock would then stand still while the player is reading.

Before any reply has arrived, the interval must not apply. Today every selection in that state sends a request, and a player whose first request was lost depends on that to get any view at all. NeedsSiteMapRequest therefore answers true while mUpdatedUI is false, regardless of the time. If two such early requests both come back negative, the second one now leaves the page alone, where it used to trigger the same two events once more.

Take a player who selects the tab at 100 seconds and gets a list without the site, then links the account in a browser and selects the tab again at 200 seconds. Under the present lines mUpdatedUI is true, so nothing is sent and the form stays. Under the new lines the next check is due at 130, so the selection at 200 sends a request, the list now holds the site, and the success view replaces the form. A selection at 110 would send nothing in either version, and one at 300 sends nothing because mAccountLinked is true.

Pressing the link button deserves one exception. An attempt is precisely the thing that can change the answer, so waiting out the rest of the interval after it makes little sense. Once StartCommunication has been called I set mNextSiteMapCheck back to zero, and the next selection may ask at once. If that check comes too early and is negative, the view stays as it is and the ordinary spacing applies again.

A late positive answer can also meet an error text left over from a failed attempt. I clear it through ShowLinkingErrorText with string.Empty when the success view comes up, so the page does not show success and a failure message together. On a first positive reply this is one additional event with an empty text, which should be harmless, though the receiver of that event is worth a glance.

Two things outside this code still have to be checked. JournalAccountLinkingServices might keep its first list and hand it out again, in which case a repeated call would bring nothing new and the service would need its own follow-up. And I rely on OnTabSelected running whenever the player returns to the tab; whether reopening the journal on the same tab also runs it depends on the code that drives the tabs. If it does not, switching to another tab and back still does the job.

A test should pin down the sequence with a controllable service and clock. A negative first reply shows the form; a selection within 30 seconds sends nothing; one after that sends exactly one request. A negative repeat raises no view events, a positive repeat hides the form, shows success and clears the error text, and no request follows it. It is also worth covering that selections before the first reply always send, and that a link attempt lets the next selection ask immediately.

@@ -2,7 +2,10 @@
  * Runs the account-linking page of the journal. On construction it picks its bookmark button and
  * resets the linking UI through broadcast events. The first time the tab is selected, it asks
  * JournalAccountLinkingServices for the list of linked external sites and shows either the input
- * form or the success view, depending on whether GameSettings.WkSiteMap is in that list. While the
+ * form or the success view, depending on whether GameSettings.WkSiteMap is in that list. Until the
+ * site is found there, later selections of the tab ask again, spaced by cSiteMapRecheckInterval, so
+ * that a link made outside the game is noticed. A repeated check can only switch to the success
+ * view; it never brings the input form back. While the
  * journal is open, a handler for "LinkAccounts: Click" is registered. It reads the username and
  * password widgets, disables the link button and passes the credentials to a WKLinkCommunication
  * component.
@@ -18,10 +21,26 @@
     private const string cPasswordText = @"PasswordTextField";
 
 	/// <summary>
-	/// Set only by the site-map callback; once true, later tab selections send no further site-map
-	/// request.
+	/// Seconds that have to pass after a site-map request before selecting the tab sends another
+	/// one for an account that was not linked.
+	/// </summary>
+	private const float cSiteMapRecheckInterval = 30f;
+
+	/// <summary>
+	/// Set only by the site-map callback; true once any reply has arrived and a view has been
+	/// chosen.
 	/// </summary>
 	private bool mUpdatedUI = false;
+	/// <summary>
+	/// Set only by the site-map callback, when the list holds GameSettings.WkSiteMap; once true,
+	/// later tab selections send no further site-map request.
+	/// </summary>
+	private bool mAccountLinked = false;
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which a repeated site-map request may be sent. Real
+	/// time is used so that a paused game does not hold the check back.
+	/// </summary>
+	private float mNextSiteMapCheck = 0f;
     /// <summary>
     /// Non-null exactly while the click handler is registered, so opening the journal twice does
     /// not register it twice.
@@ -59,10 +78,16 @@
 		// the success view replaces the input form.
 		if (siteNames.Contains(GameSettings.WkSiteMap))
 		{
+			mAccountLinked = true;
+
 			EventReceiver.TriggerEvent( "ShowLinkingInput", false );
 			EventReceiver.TriggerEvent( "ShowLinkingSuccess", true );
+			// A repeated check can succeed after a failed attempt, whose message no longer applies.
+			EventReceiver.TriggerEvent( "ShowLinkingErrorText", string.Empty );
 		}
-		else
+		// Only the first reply may bring up the input form. A later one without the site leaves the
+		// page alone, as the list may lag behind a link that has just been made.
+		else if (!mUpdatedUI)
 		{
 			EventReceiver.TriggerEvent( "ShowLinkingInput", true );
 			EventReceiver.TriggerEvent( "ShowLinkingSuccess", false );
@@ -100,12 +125,31 @@
 	{
 		base.OnTabSelected();
 
-        if (!mUpdatedUI)
+        if (NeedsSiteMapRequest())
         {
+            // The wait counts from the request, so a lost reply does not block later checks.
+            mNextSiteMapCheck = Time.realtimeSinceStartup + cSiteMapRecheckInterval;
             JournalAccountLinkingServices.Instance.GetExternalSiteMap(ExternalSiteMapCallback);
         }
 	}
 	
+    /// <summary>
+    /// Tells whether selecting the tab now should ask for the list of linked sites.
+    /// </summary>
+    private bool NeedsSiteMapRequest()
+    {
+        // The success view is final, there is nothing left to find out.
+        if (mAccountLinked)
+            return false;
+
+        // Without any reply no view has been chosen yet, so every selection asks.
+        if (!mUpdatedUI)
+            return true;
+
+        // The account was not linked at the last reply, but may have been linked since.
+        return Time.realtimeSinceStartup >= mNextSiteMapCheck;
+    }
+
     void OnLinkAccountsPressed(object param)
     {
 		if (mRootWidget != null)
@@ -132,6 +176,10 @@
 					lWKComponent = lObject.AddComponent<WKLinkCommunication>();
 				}			
 				lWKComponent.StartCommunication(string.Empty, lUserNameWidget.text, lPasswordWidget.text);
+
+				// The attempt may change the list of linked sites, so the next selection of the tab
+				// may check it without waiting.
+				mNextSiteMapCheck = 0f;
 			}
 			else
 			{
